The name and the id format of each diagram item type sit in two long lists in AllItems, in different orders, so adding a type means finding two places, and forgetting one goes unnoticed. Keys taken from EntityIdFormats also never receive the DefaultName that the matching keys in EntityNames carry. We want each type stated once, with its name and id format together, gaps obvious, and DefaultName readable from either map whenever a type has a name. Lookups must return what they return today, and EntityNames must keep its order; the enumeration order of EntityIdFormats may change.

Initialize does its work in three passes. It adds a name for each item type to entityNames, then loops over that map to copy every name into the DefaultName of its key, and then goes through the types again to fill entityIdFormats. Nothing connects the first pass to the last except whoever maintains the two lists.

The lists do not follow each other. The name list has UmlComponent between UmlCommentConnector and UmlDecision, while the format list goes straight from UmlCommentConnector to UmlDecision and only brings in UmlComponent much later, next to UmlNode. UmlTransition and UmlCompositeState move in the same way. Comparing the lists therefore means searching for each type, and a forgotten half looks like any other difference in order.

Differences do exist. There are 56 names and 57 formats, and 55 types appear in both. ConcreteUmlActivationBar has the name ActivationBar but no format. UmlActivationBar has the format AB### but no name, and UmlDestroy has DES### but no name. I cannot tell from these lines whether those three are deliberate, and the present layout gives a reader no hint that they are unusual.

The second weakness is in the keys. Each entry builds a fresh ItemType, so the key for UmlClass in one map is a different object from the key for UmlClass in the other. The loop visits only entityNames, so only those keys are given a DefaultName here. Someone who enumerates EntityIdFormats and reads DefaultName from a key does not get the name this class assigned, although the class knows it.

I could cure that alone with a second loop that looks each format key up in the name map. That would be short, but it would leave the two lists as they are and add one more step that must run in the right place. The cause is that one fact about one type is written down twice, so I prefer to state each type once and let both maps follow from that.

So I am adding a private method, Register, that takes the type, the name and the id format. It builds one ItemType, sets DefaultName when there is a name, and adds that same object to whichever maps apply. Initialize becomes a plain run of such calls, where name and format stand next to each other. The copy loop disappears, and with it the rule that it must come after every name entry.

Take UmlClass. Today EntityNames gives Class and EntityIdFormats gives C###, and only the key in EntityNames has been given Class as its DefaultName. Afterwards both lookups give the same strings, but the two maps share one key, so DefaultName reads Class from either side.

Now take the activation bar. Today ConcreteUmlActivationBar is found in EntityNames as ActivationBar and is absent from EntityIdFormats, while UmlActivationBar is the reverse with AB###. I keep exactly that, passing null for the missing half. The project code checks ContainsKey on the format map before one of its reads, so quietly giving the concrete type a format could change which ids new items get. That is a separate decision, and the null at least puts it in plain sight.

A null argument means that the type has no entry in that map, not an entry with a null value. Register therefore tests each half and skips the Add when it is null. Without that test, ContainsKey would start answering true for types it rejects today, and callers would receive null in place of a pattern or a name. UmlActivationBar and UmlDestroy also keep whatever DefaultName their constructor leaves them with, since no name is available to assign.

Order deserves some care. ItemType enumerates EntityNames, and two values there occur twice: UIObject for SimpleUIObject and ContainerUIObject, and Lifeline for UmlLifeline and UmlCommunicationLifeline. If that loop searches by name, as it probably does, the first match wins. I therefore keep the calls in the present name order, and the two types without a name sit among them without adding anything to that map. The insertion order of EntityIdFormats does change, which I accept because the callers I know of only look up single keys in it.

Sharing the key object has a consequence. If someone later assigns DefaultName on a key taken from one map, the other map shows it too. For a registry that hands out live dictionaries this seems right, since the two keys describe the same type. Register sets DefaultName before adding the key, where today the name is written after insertion. This makes a difference only if ItemType includes DefaultName in its equality or hash code, which is unlikely but worth confirming in that class.

Duplicate handling stays as strict as before. Both maps are still filled through Dictionary.Add, so a key equal to one already present throws just as it does now. The point of failure does not move either: a type given a name twice by mistake fails on its second call, just as it fails on its second Add today. The constructor and the locking in Instance need no change, because all of this still runs while the single object is being built.

Several comments become false and must move with the code. The opening description says only the name map's keys receive DefaultName, the comment on entityNames speaks of a later copy, and the summary of Initialize explains why the loop must follow all name entries. The comment on entityIdFormats should also say that its keys are shared, because that is the part a caller can now rely on.

A test should pin the contents before anything else: 56 entries in EntityNames and 57 in EntityIdFormats, with a few pairs checked literally, such as UmlSignalSending with SignalSend and SS###, and ContainerUIObject with UIObject and COBJ###. It should assert that every format key whose type has a name carries that name as DefaultName. Finally, it should fix the three one-sided types in place, so that filling one of those gaps later is a conscious choice.

@@ -2,8 +2,9 @@
  * Builds one shared registry that maps diagram item types to a default display name and to an id
  * format pattern. The first read of Instance creates the object under a lock. Its constructor
  * fills both dictionaries before the instance is returned, so every caller sees fully populated
- * maps. While filling the name map, it also writes each name into the DefaultName of that map's
- * ItemType key. Callers then look entries up through EntityNames and EntityIdFormats, which hand
+ * maps. Each type is registered once; a type with both a name and an id format has one ItemType
+ * key, carrying the name as its DefaultName, that is shared by both maps. Callers then look
+ * entries up through EntityNames and EntityIdFormats, which hand
  * out the live dictionaries rather than copies.
  */
 using ElleRen.DiagramItems.Crc;
@@ -35,7 +36,7 @@
         private static AllItems instance; 
 
         /// <summary>
-        /// Maps each item type to the name later copied into that key's DefaultName. Values need
+        /// Maps each item type to the name its key also carries as DefaultName. Values need
         /// not be unique: SimpleUIObject and ContainerUIObject both map to UIObject, and
         /// UmlLifeline and UmlCommunicationLifeline both map to Lifeline.
         /// </summary>
@@ -55,7 +56,8 @@
         /// Maps each item type to an id pattern made of a short prefix followed by ###. Patterns
         /// may repeat across types, for example REL### for both UmlRelationship and ErdRelation,
         /// and OBJ### for both UmlObject and SimpleUIObject. Like EntityNames, the getter hands out
-        /// the live dictionary.
+        /// the live dictionary. The key of a type that also has a name is the same object as in
+        /// EntityNames, so its DefaultName can be read here too.
         /// </summary>
         private Dictionary<ItemType, string> entityIdFormats = new Dictionary<ItemType, string>();
         public Dictionary<ItemType, string> EntityIdFormats
@@ -98,162 +100,100 @@
         }
 
         /// <summary>
-        /// Fills the name map, then copies each name into its key, then fills the id format map.
-        /// The copy loop must follow all name entries, or names added later would not receive a
-        /// DefaultName. Dictionary.Add throws on a key equal to one already present, so whether a
-        /// type may be listed twice depends on how ItemType compares.
+        /// Registers every item type once, with its name and id format side by side. The order of
+        /// the calls is the order in which names are added to EntityNames. Dictionary.Add throws on
+        /// a key equal to one already present, so whether a type may be listed twice depends on how
+        /// ItemType compares.
         /// </summary>
         private void Initialize()
         {
-             // Add all entity names
-            entityNames.Add(new ItemType(typeof(ConcreteUmlActivationBar),null), "ActivationBar");
-            // Every key is a fresh ItemType built from the type and null; the two maps hold
-            // separate key objects even for the same type.
-            entityNames.Add(new ItemType(typeof(UmlActivity),null), "Activity");
-            entityNames.Add(new ItemType(typeof(UmlActor),null), "Actor");
-            entityNames.Add(new ItemType(typeof(UmlAttribute),null), "Attribute");
-            entityNames.Add(new ItemType(typeof(UmlClass), null), "Class");
-            entityNames.Add(new ItemType(typeof(UmlComment), null), "Comment");
-            entityNames.Add(new ItemType(typeof(UmlCommentConnector), null), "CommentConnector");
-            entityNames.Add(new ItemType(typeof(UmlComponent),null), "Component");
-            entityNames.Add(new ItemType(typeof(UmlDecision), null), "Decision");
-            entityNames.Add(new ItemType(typeof(UmlFinalState),null), "FinalState");
-            entityNames.Add(new ItemType(typeof(UmlForkJoin), null), "ForkJoin");
-            entityNames.Add(new ItemType(typeof(UmlFragment),null), "Fragment");
-            entityNames.Add(new ItemType(typeof(UmlInitialState), null), "InitialState");
-            entityNames.Add(new ItemType(typeof(UmlLifeline),null), "Lifeline");
-            entityNames.Add(new ItemType(typeof(UmlNode),null), "Node");
-            entityNames.Add(new ItemType(typeof(UmlObject), null), "Object");
-            entityNames.Add(new ItemType(typeof(UmlOperation), null), "Operation");
-            entityNames.Add(new ItemType(typeof(UmlPackage), null), "Package");
-            entityNames.Add(new ItemType(typeof(UmlRelationship), null), "Relationship");
-            entityNames.Add(new ItemType(typeof(UmlSequenceAction), null), "Action");
-            entityNames.Add(new ItemType(typeof(UmlSignalReceipt), null), "SignalReceipt");
-            entityNames.Add(new ItemType(typeof(UmlSignalSending), null), "SignalSend");
-            entityNames.Add(new ItemType(typeof(UmlState),null),"State");
-            entityNames.Add(new ItemType(typeof(UmlCompositeState),null),"CompositeState");
-            entityNames.Add(new ItemType(typeof(UmlSwimlane), null), "Swimlane");
-            entityNames.Add(new ItemType(typeof(UmlTransition),null), "Transition");
-            entityNames.Add(new ItemType(typeof(UmlUseCase),null), "UseCase");
-            entityNames.Add(new ItemType(typeof(UmlCollaboration), null), "Collaboration");
+            // A null marks a type that has no name or no id format of its own.
+            Register(typeof(ConcreteUmlActivationBar), "ActivationBar", null);
+            Register(typeof(UmlActivationBar), null, "AB###");
+            Register(typeof(UmlActivity), "Activity", "A###");
+            Register(typeof(UmlActor), "Actor", "AC###");
+            Register(typeof(UmlAttribute), "Attribute", "AT###");
+            Register(typeof(UmlClass), "Class", "C###");
+            Register(typeof(UmlComment), "Comment", "CMT###");
+            Register(typeof(UmlCommentConnector), "CommentConnector", "CN###");
+            Register(typeof(UmlComponent), "Component", "CPT###");
+            Register(typeof(UmlDecision), "Decision", "DC###");
+            Register(typeof(UmlFinalState), "FinalState", "FS###");
+            Register(typeof(UmlForkJoin), "ForkJoin", "FJ###");
+            Register(typeof(UmlFragment), "Fragment", "FR###");
+            Register(typeof(UmlInitialState), "InitialState", "IS###");
+            Register(typeof(UmlLifeline), "Lifeline", "LL###");
+            Register(typeof(UmlDestroy), null, "DES###");
+            Register(typeof(UmlNode), "Node", "NOD###");
+            Register(typeof(UmlObject), "Object", "OBJ###");
+            Register(typeof(UmlOperation), "Operation", "OP###");
+            Register(typeof(UmlPackage), "Package", "PKG###");
+            Register(typeof(UmlRelationship), "Relationship", "REL###");
+            Register(typeof(UmlSequenceAction), "Action", "AN###");
+            Register(typeof(UmlSignalReceipt), "SignalReceipt", "SR###");
+            Register(typeof(UmlSignalSending), "SignalSend", "SS###");
+            Register(typeof(UmlState), "State", "ST###");
+            Register(typeof(UmlCompositeState), "CompositeState", "CS###");
+            Register(typeof(UmlSwimlane), "Swimlane", "SL###");
+            Register(typeof(UmlTransition), "Transition", "TR###");
+            Register(typeof(UmlUseCase), "UseCase", "UC###");
+            Register(typeof(UmlCollaboration), "Collaboration", "CL###");
 
-            entityNames.Add(new ItemType(typeof(ErdEntity), null), "Entity");
-            entityNames.Add(new ItemType(typeof(ErdRelation), null), "Relation");
+            Register(typeof(ErdEntity), "Entity", "ENT###");
+            Register(typeof(ErdRelation), "Relation", "REL###");
 
-            entityNames.Add(new ItemType(typeof(SimpleUIObject), null), "UIObject");
-            entityNames.Add(new ItemType(typeof(ContainerUIObject), null), "UIObject");
+            Register(typeof(SimpleUIObject), "UIObject", "OBJ###");
+            Register(typeof(ContainerUIObject), "UIObject", "COBJ###");
 
-            entityNames.Add(new ItemType(typeof(UmlSystemBoundary), null), "System");
+            Register(typeof(UmlSystemBoundary), "System", "SYS###");
 
-            entityNames.Add(new ItemType(typeof(UmlCommunicationMessage), null), "Message");
-            entityNames.Add(new ItemType(typeof(UmlCommunicationLifeline), null), "Lifeline");
-            entityNames.Add(new ItemType(typeof(UmlInteractionOperand), null), "InteractionOperand");
-            entityNames.Add(new ItemType(typeof(CrcCard), null), "CRC_Card");
-            entityNames.Add(new ItemType(typeof(UmlExtend), null), "Extend");
-            entityNames.Add(new ItemType(typeof(UmlInclude), null), "Include");
-            entityNames.Add(new ItemType(typeof(AbstractElementGroup), null), "Group");
+            Register(typeof(UmlCommunicationMessage), "Message", "CMSG###");
+            Register(typeof(UmlCommunicationLifeline), "Lifeline", "CLL###");
+            Register(typeof(UmlInteractionOperand), "InteractionOperand", "IOP###");
+            Register(typeof(CrcCard), "CRC_Card", "CRC###");
+            Register(typeof(UmlExtend), "Extend", "EX###");
+            Register(typeof(UmlInclude), "Include", "INC###");
+            Register(typeof(AbstractElementGroup), "Group", "GROUP###");
 
-            entityNames.Add(new ItemType(typeof(UmlGeneralization), null), "Generalization");
+            Register(typeof(UmlGeneralization), "Generalization", "GNR###");
 
-            entityNames.Add(new ItemType(typeof(UmlPart), null), "Part");
-            entityNames.Add(new ItemType(typeof(UmlPort), null), "Port");
+            Register(typeof(UmlPart), "Part", "PAR###");
+            Register(typeof(UmlPort), "Port", "PORT###");
 
-            entityNames.Add(new ItemType(typeof(DfdProcess), null), "Process");
-            entityNames.Add(new ItemType(typeof(DfdDataFlow),null), "DataFlow");
-            entityNames.Add(new ItemType(typeof(DfdDataStore),null), "DataStore");
-            entityNames.Add(new ItemType(typeof(DfdExternal),null), "External");
-            entityNames.Add(new ItemType(typeof(DfdGate),null), "Gate"); ;
+            Register(typeof(DfdProcess), "Process", "DFP###");
+            Register(typeof(DfdDataFlow), "DataFlow", "DFF###");
+            Register(typeof(DfdDataStore), "DataStore", "DFS###");
+            Register(typeof(DfdExternal), "External", "DFE###");
+            Register(typeof(DfdGate), "Gate", "DFG###");
 
-            entityNames.Add(new ItemType(typeof(UmlRealization),null), "Realization");
-            entityNames.Add(new ItemType(typeof(UmlDependency),null), "Dependency");
-            entityNames.Add(new ItemType(typeof(UmlContainment),null), "Containment");
-            entityNames.Add(new ItemType(typeof(UmlInterface),null), "Interface");
-            entityNames.Add(new ItemType(typeof(UmlRequiredInterface),null), "RequiredInterface");
-            entityNames.Add(new ItemType(typeof(UmlNaryAssociation),null), "Association");
+            Register(typeof(UmlRealization), "Realization", "REA###");
+            Register(typeof(UmlDependency), "Dependency", "DEP###");
+            Register(typeof(UmlContainment), "Containment", "CON###");
+            Register(typeof(UmlInterface), "Interface", "IFC###");
+            Register(typeof(UmlRequiredInterface), "RequiredInterface", "RIF###");
+            Register(typeof(UmlNaryAssociation), "Association", "NAS###");
 
-            entityNames.Add(new ItemType(typeof(UmlExitPoint),null), "ExitPoint");
-            entityNames.Add(new ItemType(typeof(UmlEntryPoint),null), "EntryPoint");
+            Register(typeof(UmlExitPoint), "ExitPoint", "EXP###");
+            Register(typeof(UmlEntryPoint), "EntryPoint", "ENP###");
+        }
 
-            // Sets default names for all items
-            foreach (KeyValuePair<ItemType, string> kvp in entityNames)
+        /// <summary>
+        /// Adds one item type to the maps. A null name or id format leaves the type out of that
+        /// map altogether, so ContainsKey answers false for it there.
+        /// </summary>
+        private void Register(Type type, string name, string idFormat)
+        {
+            // One key object serves both maps, so DefaultName can be read from either of them.
+            ItemType itemType = new ItemType(type, null);
+            if (name != null)
             {
-                // Writes the name into the key object itself, so code holding an ItemType taken
-                // from EntityNames can read DefaultName directly. Only the keys stored in
-                // entityNames are touched; the separately created keys in entityIdFormats are not
-                // updated by this loop.
-                kvp.Key.DefaultName = kvp.Value;
+                itemType.DefaultName = name;
+                entityNames.Add(itemType, name);
             }
-
-
-            // Initialize all standard id formats
-            entityIdFormats.Add(new ItemType(typeof(UmlActivity),null), "A###");
-            entityIdFormats.Add(new ItemType(typeof(UmlActivationBar),null),"AB###");
-            entityIdFormats.Add(new ItemType(typeof(UmlActor),null), "AC###");
-            entityIdFormats.Add(new ItemType(typeof(UmlAttribute),null), "AT###");
-            entityIdFormats.Add(new ItemType(typeof(UmlClass),null), "C###");
-            entityIdFormats.Add(new ItemType(typeof(UmlComment),null), "CMT###");
-            entityIdFormats.Add(new ItemType(typeof(UmlCommentConnector), null), "CN###");
-            entityIdFormats.Add(new ItemType(typeof(UmlDecision),null), "DC###");
-            entityIdFormats.Add(new ItemType(typeof(UmlFinalState),null), "FS###");
-            entityIdFormats.Add(new ItemType(typeof(UmlForkJoin), null), "FJ###");
-            entityIdFormats.Add(new ItemType(typeof(UmlFragment),null), "FR###");
-            entityIdFormats.Add(new ItemType(typeof(UmlInitialState), null), "IS###");
-            entityIdFormats.Add(new ItemType(typeof(UmlLifeline),null), "LL###");
-            entityIdFormats.Add(new ItemType(typeof(UmlObject), null), "OBJ###");
-            entityIdFormats.Add(new ItemType(typeof(UmlOperation), null), "OP###");
-            entityIdFormats.Add(new ItemType(typeof(UmlPackage), null), "PKG###");
-            entityIdFormats.Add(new ItemType(typeof(UmlRelationship), null), "REL###");
-            entityIdFormats.Add(new ItemType(typeof(UmlSequenceAction), null), "AN###");
-            entityIdFormats.Add(new ItemType(typeof(UmlSignalReceipt),null), "SR###");
-            entityIdFormats.Add(new ItemType(typeof(UmlSignalSending),null), "SS###");
-            entityIdFormats.Add(new ItemType(typeof(UmlState),null),"ST###");
-            entityIdFormats.Add(new ItemType(typeof(UmlSwimlane), null), "SL###");
-            entityIdFormats.Add(new ItemType(typeof(UmlUseCase),null), "UC###");
-            entityIdFormats.Add(new ItemType(typeof(UmlCollaboration), null), "CL###");
-
-            entityIdFormats.Add(new ItemType(typeof(ErdEntity), null), "ENT###");
-            entityIdFormats.Add(new ItemType(typeof(ErdRelation), null), "REL###");
-
-            entityIdFormats.Add(new ItemType(typeof(SimpleUIObject), null), "OBJ###");
-            entityIdFormats.Add(new ItemType(typeof(ContainerUIObject), null), "COBJ###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlDestroy),null),"DES###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlNode),null), "NOD###");
-            entityIdFormats.Add(new ItemType(typeof(UmlComponent),null), "CPT###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlTransition),null), "TR###");
-            entityIdFormats.Add(new ItemType(typeof(UmlCompositeState),null),"CS###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlSystemBoundary), null), "SYS###");
-            entityIdFormats.Add(new ItemType(typeof(UmlCommunicationLifeline), null), "CLL###");
-            entityIdFormats.Add(new ItemType(typeof(UmlCommunicationMessage), null), "CMSG###");
-            entityIdFormats.Add(new ItemType(typeof(UmlInteractionOperand), null), "IOP###");
-            entityIdFormats.Add(new ItemType(typeof(CrcCard), null), "CRC###");
-            entityIdFormats.Add(new ItemType(typeof(UmlExtend), null), "EX###");
-            entityIdFormats.Add(new ItemType(typeof(UmlInclude), null), "INC###");
-            entityIdFormats.Add(new ItemType(typeof(AbstractElementGroup), null), "GROUP###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlGeneralization), null), "GNR###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlPart), null), "PAR###");
-            entityIdFormats.Add(new ItemType(typeof(UmlPort), null), "PORT###");
-
-            entityIdFormats.Add(new ItemType(typeof(DfdProcess), null), "DFP###");
-            entityIdFormats.Add(new ItemType(typeof(DfdDataFlow),null), "DFF###");
-            entityIdFormats.Add(new ItemType(typeof(DfdDataStore),null), "DFS###");
-            entityIdFormats.Add(new ItemType(typeof(DfdExternal),null), "DFE###");
-            entityIdFormats.Add(new ItemType(typeof(DfdGate),null),  "DFG###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlDependency),null), "DEP###");
-            entityIdFormats.Add(new ItemType(typeof(UmlRealization),null), "REA###");
-            entityIdFormats.Add(new ItemType(typeof(UmlContainment),null), "CON###");
-            entityIdFormats.Add(new ItemType(typeof(UmlInterface),null), "IFC###");
-            entityIdFormats.Add(new ItemType(typeof(UmlRequiredInterface),null), "RIF###");
-            entityIdFormats.Add(new ItemType(typeof(UmlNaryAssociation),null), "NAS###");
-
-            entityIdFormats.Add(new ItemType(typeof(UmlEntryPoint),null), "ENP###");
-            entityIdFormats.Add(new ItemType(typeof(UmlExitPoint),null), "EXP###");  
+            if (idFormat != null)
+            {
+                entityIdFormats.Add(itemType, idFormat);
+            }
         }
     }
 }
